The compact meter changes abruptly. In Auto mode it vanishes the instant a fight ends and pops up at full strength when the next one starts. Its damage bars jump to a new length every frame the numbers move, and the panel's height snaps whenever a row appears or disappears. The meter should fade in and out instead. While it fades out it should keep showing the last numbers rather than an empty or blank panel. Bars and height should ease toward their new values. This matters because the meter sits on screen during combat, and sudden flicker draws the eye away from the fight.

Today `Update` works out `shown` from the mode and `Plugin.History.HasFight`, builds the root when needed, and then calls `Show(root.gameObject, shown)` and `Refresh()` only when `shown` is true. Visibility is a plain on/off switch. In Auto mode `HasFight` becomes false when the fight ends, and on that same frame the whole panel deactivates. When the next fight starts it is back on the following frame at full opacity. Nothing sits in between.

Inside `Refresh`, each bar's length is computed fresh every frame as `track * Mathf.Clamp01(data.Total / best)`, where `best` is `visible[0].Total`. The value is written straight into the segment rects. The top row always fills the track, so every hit on the leader rescales everyone else. Every hit on anyone else moves their bar in one step. When the leader changes, all bars jump together. The root's `sizeDelta` is also set directly from `top + lines * rowHeight + Pad`, so the panel's height jumps by a whole `rowHeight` when a combatant appears.

For the fade I want a single alpha for the whole meter, not per-element colours. Background opacity already comes from `CompactOpacity` through `background.color`, and the text colours come from `UiStyle`. Multiplying each of those by a fade factor would touch every `color` assignment in the file and mix two concerns. A `CanvasGroup` on the root scales the alpha of everything under it, and it composes with the background's own alpha. Because it is a Unity engine component, no new import is needed. `Create` receives the root rect, so that is where I add the group. I also set `blocksRaycasts` and `interactable` to false, which keeps the promise that the meter takes no clicks.

The fade value lives in a field and moves with `Mathf.MoveTowards` toward 1 when shown and toward 0 when not, at `dt / FadeSeconds` per frame. I use `Time.unscaledDeltaTime` so that a paused or slowed game still finishes the fade. With `FadeSeconds` at 0.25 and a 60 fps frame, each step is about 0.0667, so a full fade takes 15 frames. The root stays active while `shown || fade > 0f`. The `shown` term matters for the first frame after a build: a zero delta time would otherwise leave `fade` at 0 and hide the panel for one frame.

The subtle part is what to draw while fading out. If `Refresh` kept running after `HasFight` went false, the snapshot of `FightView.Current` would probably come back without a fight, and the fade would show the "empty" text instead of the final numbers. So `Refresh` still runs only while `shown` is true. During a fade-out the meter keeps whatever it drew last, and only its alpha falls. If the fight resumes mid-fade, `shown` flips back, `fade` climbs from wherever it was, and refreshing resumes. Pressing the compact key from Always to Off now fades out the same way, which seems right: it is the same transition.

The fade also has to reset when the root is rebuilt. The existing code already treats a destroyed root, after the canvas goes away on logout, as false and sets `root = null`. In that branch I also zero `fade` and `height`, so a freshly built meter fades in from nothing and takes its first height without easing from a stale value. The `group` reference is only set inside `Create`, and `Update` only goes past the build branch when `root` is truthy, which happens only after `Create` has run. So the group is always there when it is used.

For the bars, each `Row` gets a remembered length and the id of the combatant it last showed. The remembered length eases toward the target with a frame-rate-independent exponential step, `1 - exp(-Ease * dt)`, which `Refresh` computes once and uses for every row. With `Ease` at 10 and a 60 fps frame that step is about 0.1535. Take a bar at 100 whose target becomes 200: the current code draws 200 on that frame. The new code draws about 115.35, then about 128.3 on the next frame, and so on, settling within roughly a third of a second. The per-kind segments are still split in proportion to `data.ByKind` over `DamageKinds.Total`, only against the eased length. The kind colours therefore stay correct on every frame.

Rows are reused by index, not by combatant, which is why the id matters. If two players swap places, row 0 now holds a different person. Easing row 0's old length toward the newcomer's would show a bar sliding between two unrelated people. So when `data.Id` differs from the row's remembered id, the row takes the new id and snaps to the target. Only an unchanged occupant eases.

The id's type belongs to the snapshot code, and all I know is that it compares with `==` against `DamageCollector.LocalId()`. So I store it as `object` and compare with `object.Equals`. That also covers value types, at the cost of a small boxing per visible row per frame. I reset the id to null when a row is hidden and when bars are turned off. A row that reappears, or bars that come back, then start at their true length instead of easing from a stale one.

A new fight with the same people keeps the ids. Their bars ease from the old fight's proportions toward the new ones, which reads as a natural settling. When `best` is 0 the target is 0 and bars shrink toward nothing, as they would snap there today.

Height follows the same easing. `Refresh` computes the target as before and, if `height` is above zero, lerps toward it with the same step; otherwise it takes the target directly. Take bars on with the caption shown: `rowHeight` is 19 + 4 + 2 = 25 and `top` is 8 + 18 = 26. With three rows the target is 26 + 75 + 8 = 109. When a fourth row arrives the target becomes 134. Today the panel jumps to 134. Now it reaches about 112.8 on the first 60 fps frame and eases the rest of the way. `UiStyle.Anchor` still runs after size and scale are set, so the existing comment about clamping with the scaled size stays true; clamping simply tracks the easing height. The new row's text appears at its final position straight away. That is acceptable, because only the background edge is moving.

I considered animating the numbers as well, and sliding rows into new positions on a reorder. Number text is read rather than glanced at, and interpolated totals would briefly show values that never happened. Sliding rows would need per-combatant row objects instead of the twelve reused ones. That is a much larger restructuring than the flicker calls for.

Besides `Update`, `Create` and `Refresh`, the `Row` class gains the two remembered fields, and the class comment at the top needs to say the meter fades and eases rather than merely showing or hiding. `Refresh` gains a `dt` parameter. It is private and only called from `Update`, and the plugin just adds the component, so no caller outside this class is affected.

A test should pin down several things. After Auto mode loses its fight, the root stays active with the last drawn text while the group alpha falls, and it deactivates once alpha reaches 0. A rebuilt root starts at alpha 0 and at its exact height. A row whose occupant changes draws the new occupant's full target length on that frame. With bars off and then on again, no bar eases from an old length.

@@ -1,9 +1,11 @@
 /*
  * Draws the small on-screen meter of the current fight's damage dealt: an optional caption, then
  * one line per visible combatant with total, DPS, share and a bar split by damage kind. Update
- * cycles the mode on the compact key, shows or hides the meter by mode, builds it on first need
- * (again after the canvas goes away) and refreshes it every frame from Plugin.History and the
- * settings. The twelve row objects are made once and reused. The meter takes no clicks.
+ * cycles the mode on the compact key, fades the meter in or out by mode (holding the last drawn
+ * frame while it fades out), builds it on first need (again after the canvas goes away) and
+ * refreshes it every frame while shown from Plugin.History and the settings. Bar lengths and the
+ * meter's height ease toward their new values instead of jumping. The twelve row objects are made
+ * once and reused. The meter takes no clicks.
  */
 using CombatStats.Collect;
 using CombatStats.Model;
@@ -19,6 +21,8 @@
     // MaxRows is the CompactRows maximum; a row is its text line plus, with bars on, a bar below.
     const int MaxRows = 12;
     const float Pad = 8f, CaptionHeight = 18f, TextHeight = 19f, BarHeight = 4f;
+    // FadeSeconds is a full fade in or out; Ease is the rate at which bars and height settle.
+    const float FadeSeconds = 0.25f, Ease = 10f;
 
     sealed class Row
     {
@@ -26,6 +30,9 @@
         public TMP_Text Name, Total, Dps, Share;
         public Image Track;
         public readonly Image[] Kinds = new Image[11];
+        // The combatant this row last drew and its eased bar length; a null Id snaps next time.
+        public object Id;
+        public float Length;
     }
 
     readonly Row[] rows = new Row[MaxRows];
@@ -33,6 +40,8 @@
     bool failed;
     Image background;
     TMP_Text caption, empty;
+    CanvasGroup group;
+    float fade, height;
 
     void Update()
     {
@@ -46,20 +55,30 @@
             };
         var mode = settings.CompactMode.Value;
         var shown = mode == MeterMode.Always || (mode == MeterMode.Auto && Plugin.History.HasFight);
+        var dt = Time.unscaledDeltaTime;
         // A destroyed root (the canvas went away on logout) reads as false and is built again.
         if (!root)
         {
             root = null;
+            fade = 0f;
+            height = 0f;
             if (!shown) return;
             root = UiStyle.Build("CombatStatsMeter", ref failed, Create);
             if (!root) return;
         }
-        Show(root.gameObject, shown);
-        if (shown) Refresh();
+        // Fading in refreshes as usual; fading out keeps the last drawn frame until it is gone.
+        fade = Mathf.MoveTowards(fade, shown ? 1f : 0f, dt / FadeSeconds);
+        group.alpha = fade;
+        Show(root.gameObject, shown || fade > 0f);
+        if (shown) Refresh(dt);
     }
 
     void Create(RectTransform meter)
     {
+        group = meter.gameObject.AddComponent<CanvasGroup>();
+        group.blocksRaycasts = false;
+        group.interactable = false;
+        group.alpha = 0f;
         background = UiStyle.Box("Background", meter, UiStyle.MeterBackground);
         UiStyle.Stretch(background.rectTransform, 0f, 0f, 0f, 0f);
         caption = UiStyle.Text("Caption", meter, UiStyle.CaptionSize, TextAlignmentOptions.MidlineLeft, UiStyle.Dim);
@@ -91,8 +110,10 @@
         return text;
     }
 
-    void Refresh()
-    {
+    void Refresh(float dt)
+    {
+        // The share of the remaining distance covered this frame, the same at any frame rate.
+        var step = 1f - Mathf.Exp(-Ease * dt);
         var settings = Plugin.Settings;
         var local = DamageCollector.LocalId();
         var snapshot = Plugin.History.Snapshot(FightView.Current, CombatChannel.DamageDealt, local);
@@ -123,7 +144,11 @@
         {
             var row = rows[i];
             Show(row.Rect.gameObject, i < visible.Count);
-            if (i >= visible.Count) continue;
+            if (i >= visible.Count)
+            {
+                row.Id = null;
+                continue;
+            }
             var data = visible[i];
             UiStyle.PlaceTopStretch(row.Rect, 0f, 0f, top + i * rowHeight, rowHeight);
             row.Name.text = Localization.instance.Localize(data.Name);
@@ -133,9 +158,23 @@
             Show(row.Share.gameObject, share);
             row.Share.text = MeterFormat.Percent(data.Share);
             Show(row.Track.gameObject, bars);
-            if (!bars) continue;
+            if (!bars)
+            {
+                row.Id = null;
+                continue;
+            }
             var kinds = DamageKinds.Total(data.ByKind);
-            var length = best > 0f ? track * Mathf.Clamp01(data.Total / best) : 0f;
+            var target = best > 0f ? track * Mathf.Clamp01(data.Total / best) : 0f;
+            // Rows are reused by place, so a row that now shows someone else takes its length at
+            // once instead of sliding from the previous occupant's bar.
+            if (!object.Equals(row.Id, data.Id))
+            {
+                row.Id = data.Id;
+                row.Length = target;
+            }
+            else
+                row.Length = Mathf.Lerp(row.Length, target, step);
+            var length = row.Length;
             var x = 0f;
             for (var k = 0; k < row.Kinds.Length; k++)
             {
@@ -156,7 +195,9 @@
         color.a = settings.CompactOpacity.Value;
         background.color = color;
         // Anchor clamps with the scaled size, so it runs after size and scale are set.
-        root.sizeDelta = new Vector2(width, top + lines * rowHeight + Pad);
+        var wanted = top + lines * rowHeight + Pad;
+        height = height > 0f ? Mathf.Lerp(height, wanted, step) : wanted;
+        root.sizeDelta = new Vector2(width, height);
         var scale = settings.CompactScale.Value;
         root.localScale = new Vector3(scale, scale, 1f);
         UiStyle.Anchor(root, settings.CompactAnchor.Value, settings.CompactOffset.Value);
